Posting a backdated transaction to an existing KarOd record pulls its DzEnd back to the older date, so the record no longer shows its latest movement. Callers should be able to choose that DzEnd never moves backwards. Without that choice, posting must behave as it does today.

RowInitialize assigns parent.tabletran.DzReal to tableKarOdLink0.DzEnd unconditionally, for new and stored records alike. The stored end date is never compared with the incoming one, so DzEnd really means the date of the transaction posted last, not the latest transaction date. The two meanings agree only while postings arrive in date order.

I want this to be opt-in, because reports or saved data may rely on the present meaning of DzEnd. A public bool field on Zapisz_KAROD, false by default, fits the way the class already exposes its state. Przekaz_pozycji creates the object through Zapisz_KAROD.Provide(this) and keeps it in the public field TaskZapisz_KAROD, so it can set the option there before Run, and the Provide signature stays as it is. An additional argument to Provide would work too, but it would fix the choice at creation time for no gain.

Take a stored record whose DzEnd is 20 March and a transaction whose DzReal is 5 March. Today DzEnd becomes 5 March, and with the option off it still does. With the option on, 5 March is not later than 20 March, so DzEnd stays at 20 March. A transaction dated 28 March moves DzEnd to 28 March in both modes.

A new record has no meaningful earlier end date, so when v_jest is false it must take DzReal whatever the option says. Equal dates need no assignment, so a strict comparison is enough. The option affects only DzEnd: the quantity and value of a backdated transaction must still be added to the totals. The comparison relies on DzReal and DzEnd being ordinary date values, which they probably are, since one is assigned directly to the other. Tests should pin down an earlier, an equal and a later DzReal against a stored record with the option on, the earlier case with it off, and a new record with it on.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool field_v_jest;
         public bool isDirty_v_jest;
+        /// <summary>
+        /// When true, a transaction dated earlier than a stored record's DzEnd leaves that date in
+        /// place. False by default, which moves DzEnd to the transaction's DzReal on every posting.
+        /// Set it before Run; it stays in force for later runs of the same instance.
+        /// </summary>
+        public bool ZachowajPozniejszyDzEnd;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Przekaz_pozycji parent;
         /// <summary>
@@ -153,9 +159,15 @@
                 tableKarOdLink0.DzOtw = parent.tabletran.DzReal;
             }
 
-            // The end date is always moved to this transaction's DzReal, for both new and stored
-            // records.
-            tableKarOdLink0.DzEnd = parent.tabletran.DzReal;
+            // By default the end date is moved to this transaction's DzReal, for both new and
+            // stored records. With ZachowajPozniejszyDzEnd set, a stored record's end date only
+            // moves forward, while a new record still takes DzReal.
+            if (!ZachowajPozniejszyDzEnd
+                || !v_jest
+                || parent.tabletran.DzReal > tableKarOdLink0.DzEnd)
+            {
+                tableKarOdLink0.DzEnd = parent.tabletran.DzReal;
+            }
             // The amount is added when either the Przych sign or the Rozch sign of the document
             // type is "+", and subtracted otherwise. For example, a stored 10 and a quantity of 3
             // give 13 with "+" and 7 without it. IObrM, WObrR and WObrM follow the same rule, the
